Log lines can land in the wrong ten-minute file. The file is picked when the buffered lines are written out, not when they are logged, so a line logged at 14:39:58 and flushed at 14:40:03 goes into the 14:40 file. Anyone who opens the 14:30 file to see what happened at 14:39 misses it.

Each line should go into the file for the window in which it was logged, even when one flush covers lines from several windows. File naming, line order, optional compression and the way callers log should stay as they are.

The file name follows from the clock at the wrong moment. The callback takes the whole buffer, turns it into one string, and only then asks DateTime.Now for the time it puts in the name. The comment there promises that lines from 14:30 to 14:39 share one file, but that holds only for lines that are also flushed in that span. Every line waits in the buffer until the timer fires, so the tail of each window is at risk of sliding into the next file.

Take a line logged at 14:39:58 on 6 May 2024, with the flush at 14:40:03. Today time becomes 2024-05-06-14-40, the last digit is replaced by 0, which changes nothing, and the line goes to Log_2024-05-06-14-40 plus the extension. With the window fixed at logging time, minute 39 loses 39 % 10, which is 9, giving 14:30, and the line goes to Log_2024-05-06-14-30 plus the extension.

The second case is a mixed buffer: one line at 14:39:58, another at 14:40:01, and the same flush at 14:40:03. Today both are one string and both go to the 14:40 file. The shared StringBuilder keeps no record of when a line arrived, so the callback has no means of separating them. A better name computed in the callback cannot repair this; the window has to be recorded when the line is appended.

So I replace the single buffer with a short list of batches, each holding the start of its window and its own StringBuilder. LogToFile asks for the current batch and appends to it. If the last batch belongs to the window the clock is in now, it is reused; otherwise a new one goes on the end. In the usual case there is exactly one batch, and the work per line is a clock reading and a comparison.

A tempting alternative is to flush straight away from LogToFile when the window changes. That would put file writing, and compression when it is on, on the thread of whoever happens to log the first line after the boundary. The class exists to keep that work on the timer, so I leave it there. Flushing just before the boundary instead would still depend on the timer being punctual, which it does not promise to be.

The clock has to be read inside the lock. If a thread read the time first and then waited for the lock, it could arrive with an older window after another thread had already opened the newer one, and the list would gain a second batch for the old window behind the new one. Nothing would be lost, but reading under the lock keeps batches in the order of the appends for free. The helper that picks the batch therefore relies on its caller holding the lock, and its comment says so.

I keep the window as a DateTime and format it in the callback, instead of building the name while logging. ToString with that pattern uses the calendar of the current culture, and the threads that call LogToFile may well run under different cultures. Formatting on their side could give the same window two names. Leaving the formatting where it is today avoids bringing that in. Because the value is already rounded down, the formatted minute ends in 0 and the Substring step is no longer needed.

The callback then swaps out the list under the same lock as before and loops over the batches. Compression stays inside the loop, so each batch is compressed and wrapped separately and each file receives complete entries of the same shape as today. The check for an empty string goes away, because a batch only comes into being when a line is about to be appended, and AppendLine adds at least a line break. With nothing logged the list is empty, the loop does nothing, and the code carries on to re-arm the timer.

There are consequences worth knowing. A flush that crosses a boundary now makes two write calls instead of one, and the 14:30 file can still grow shortly after 14:40. Whatever the write helper does with the size limit and the clean-up probability probably happens once per call, so it may happen twice on such a flush. I find that acceptable, since it is limited to flushes that cross a boundary.

If the flush interval is longer than ten minutes, several windows simply queue up and each gets its own file. If the local clock is set back, the window differs from the last one, so a new batch opens under the earlier name; I expect the helper to append to that file, as repeated flushes within one window already need. Callers pass serialised trace entries to LogToFile and look files up by LogFileExtention; neither the signature nor the naming pattern is affected.

A test should pin down that lines at 14:39 and 14:40 in one flush reach two files, each with only its own line, and that two lines at 14:31 and 14:38 share one file in order. It should also cover minutes 0, 9 and 59, which round to 0, 0 and 50. As the code reads DateTime.Now directly, such a test has to wait for a real boundary or control the clock from outside; I do not add a clock abstraction for that here. The header comment describes one buffer and the current window, so it has to be reworded too.

@@ -1,13 +1,14 @@
 /*
- * Batches log lines in a shared buffer and flushes them to a file from a one-shot timer. LogToFile
- * appends under a lock and makes sure a flush is scheduled; the callback swaps out the buffer,
- * compresses it when configured, writes it to the file for the current ten-minute window, then
- * re-arms the timer.
+ * Batches log lines in shared buffers, one per ten-minute window, and flushes them to files from a
+ * one-shot timer. LogToFile appends under a lock to the buffer for the window in which the line is
+ * logged and makes sure a flush is scheduled; the callback swaps out the buffers, compresses each
+ * one when configured, writes it to the file for its own window, then re-arms the timer.
  */
 using System;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 using System.Threading;
 using Quasaren.Core.Diagnostics;
 using Quasaren.Core.Diagnostics.ConfigModels;
@@ -22,7 +23,24 @@
 	    #region Private Variables
         #region LogInFile
 
-        static StringBuilder _sbFileLog = new StringBuilder();
+        /// <summary>
+        /// Lines logged in the same ten-minute window, which belong in the same file.
+        /// </summary>
+        class LogBatch
+        {
+            public readonly DateTime WindowStart;
+            public readonly StringBuilder Lines = new StringBuilder();
+
+            public LogBatch(DateTime windowStart)
+            {
+                WindowStart = windowStart;
+            }
+        }
+
+        /// <summary>
+        /// Batches waiting for the next flush, in the order they were started.
+        /// </summary>
+        static List<LogBatch> _fileLogBatches = new List<LogBatch>();
         /// <summary>
         /// Null means no flush is pending.
         /// </summary>
@@ -33,8 +51,27 @@
         {
             // Appends and the callback's buffer swap take the same lock, so no line is lost.
             lock (typeof(TraceWriter))
-                _sbFileLog.AppendLine(line);
+                GetCurrentBatch().Lines.AppendLine(line);
             ResetWriteCallback();
+        }
+
+        // Call only while holding the lock on typeof(TraceWriter).
+        static LogBatch GetCurrentBatch()
+        {
+            // Read under the lock, so the batches stay in the order of the appends.
+            DateTime now = DateTime.Now;
+
+            // Rounds the minute down to a multiple of 10, so 14:37 becomes 14:30 and lines from
+            // 14:30 to 14:39 share one file.
+            DateTime windowStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute - now.Minute % 10, 0);
+
+            LogBatch batch = _fileLogBatches.Count > 0 ? _fileLogBatches[_fileLogBatches.Count - 1] : null;
+            if (batch == null || batch.WindowStart != windowStart)
+            {
+                batch = new LogBatch(windowStart);
+                _fileLogBatches.Add(batch);
+            }
+            return batch;
         }
 
             static void ResetWriteCallback()
@@ -60,28 +97,25 @@
             // final ResetWriteCallback then leaves alone.
             _fileWriteTimer = null;
 
-            StringBuilder buffer;
+            List<LogBatch> batches;
             lock (typeof(TraceWriter))
             {
-                buffer = _sbFileLog;
-                _sbFileLog = new StringBuilder();
+                batches = _fileLogBatches;
+                _fileLogBatches = new List<LogBatch>();
             }
 
-            string content = buffer.ToString();
-            // An empty buffer writes nothing, but the timer is still re-armed below.
-            if (!string.IsNullOrEmpty(content))
+            // With nothing logged there is no batch to write, but the timer is still re-armed below.
+            foreach (LogBatch batch in batches)
             {
+                string content = batch.Lines.ToString();
                 if (LoggerConfigSection.Default.File.IsCompressionEnabled)
                 {
                     content = SerializationHelper.XmlSerializeToString(new CompressedLogEntity(CompressionHelper.Compress(content)), false);
                 }
 
-                // FileName Convention : Every file last for 10 minuite
-                string time = DateTime.Now.ToString("yyyy-MM-dd-HH-mm");
-
-                // Sets the last minute digit to 0, so 14-37 becomes 14-30 and lines from 14:30 to
-                // 14:39 share one file.
-                time = time.Substring(0,time.Length -1) + "0";
+                // FileName Convention : Every file last for 10 minuite. The name comes from the
+                // window in which the lines were logged, not from the time of this write.
+                string time = batch.WindowStart.ToString("yyyy-MM-dd-HH-mm");
                 string fileName = "Log_" + time + LogFileExtention;
 
                 var maxSize = LoggerConfigSection.Default.File.MbMaxSizeLong;
